Requests that carry a query string or percent-encoded characters cannot reach files that exist. A client adding a cache-busting parameter, as in "/data/conf.json?t=1700000000", gets no file back. A file name with a space or non-ASCII letters, sent as "/my%20notes.txt", is looked up literally under that escaped name.

The server should resolve a request to a file using only the URL's path. It should ignore anything after "?" or "#" and decode escape sequences first. A URL whose path has no segments, such as "/?v=2", should get the same 404 as "/". The base-directory restriction must still apply.

Both handlers decide whether to serve anything by splitting `p.http_url` on '/' and checking for at least one non-empty segment. `GetFileMethod` then appends the same raw `p.http_url` to `AppDomain.CurrentDomain.BaseDirectory` and normalises the result with `Path.GetFullPath`. Nothing in between treats the URL as a URL. The query string, any fragment and every percent-escape go straight into the file system path.

Two things break because of that. A query string becomes part of the file name. A URL like "/data/conf.json?t=1700000000" turns into a path ending in "conf.json?t=1700000000". Depending on the runtime, `Path.GetFullPath` probably either rejects the '?' with an exception or yields a name that no file has, so the client never gets conf.json. Escaped characters stay escaped. "/my%20notes.txt" looks for a file literally called "my%20notes.txt" instead of "my notes.txt". That rules out any file whose name has spaces or non-ASCII characters, because browsers and HTTP clients always encode those.

The segment check has a related gap. "/?v=2" splits into one segment, "?v=2", so it passes. It is then sent to `GetFileMethod` instead of getting the 404 that "/" gets. The comment above the check says a URL with no non-empty segments gets a 404, and users would expect a bare query on the root to count as one.

I want one small static helper that turns a request URL into its path. It cuts at the first '?' or '#' and runs what remains through `Uri.UnescapeDataString`. That method lives in `System`, which the file already imports, so no new using is needed. `UnescapeDataString` leaves malformed sequences such as "%zz" or a lone "%" as they are rather than throwing, so odd URLs keep failing the way they fail today instead of raising something new. It decodes multi-byte UTF-8 escapes into the right characters, so "/%E6%97%A5.txt" becomes a one-character file name plus ".txt". I deliberately do not turn '+' into a space. That convention belongs to form-encoded query values, not to paths, and the query is being dropped anyway.

The handlers should compute this path once and use it for both the segment check and the lookup. I could recompute it inside `GetFileMethod` from `p.http_url`. But then the check in the handler and the path actually opened could disagree, and an emptiness check on the raw URL would still let "/?v=2" through. So `GetFileMethod` takes the request path as an extra parameter. It is a private static method with exactly two callers, both in this class, so changing its signature affects nothing outside. Its `data` parameter is kept, now after the new one.

Decoding has to happen before `Path.GetFullPath`, and the containment test has to run on the normalised result, as it does now. That ordering keeps the existing guarantee intact. Whatever the escapes decode to, the final absolute path is still compared against `baseDir` with the trailing separator. Anything that normalises outside the base directory is still refused with `p.writeFailure()`. I will reword the comment above `fullPath` to say it is the decoded request path being appended, so the comment matches the code.

The POST handler keeps logging the raw `p.http_url`. That is useful, since the log should show what the client actually sent. Only the value used for the check and the lookup changes. The body handling, the `LogWrite` calls, the JSON serialisation and `ReturnStreamMethod` are untouched. The response format and headers therefore stay exactly as they are.

Some worked values, with a base of C:\app\. Today "/data/conf.json?t=1700000000" becomes C:\app\data\conf.json?t=1700000000 (or an argument exception), and the real file is never read. With the change the request path is "/data/conf.json", the full path is C:\app\data\conf.json, it passes the prefix test, and its contents come back. Today "/my%20notes.txt" resolves to C:\app\my%20notes.txt. Afterwards it resolves to C:\app\my notes.txt. Today "/?v=2" reaches `GetFileMethod`. Afterwards its request path is "/", the split yields nothing, and it gets the 404.

The changes that callers can notice are these. Query strings and fragments no longer affect which file is read. Percent-escapes in the path are decoded. A URL whose path part is empty gets a 404 even when a query follows it. Requests without '?', '#' or '%' behave exactly as before, because for them the helper returns the URL unchanged. The test that starts `MyHttpServerFile` on a port through its constructor and `listen` is unaffected, since neither is touched.

A test should request an existing file both plainly and with "?t=1" appended, and expect identical bodies. It should request a file whose name contains a space, using "%20", and expect that file's content. It should request "/?v=2" and expect a 404. It should also send an escaped parent reference that normalises outside the base directory and confirm it still gets the 404, which shows that decoding did not bypass the containment check. The header comment of the file also needs a sentence saying the path excludes the query and is decoded.

@@ -1,6 +1,7 @@
 /*
  * Serves files under the application's base directory. GET and POST both map the URL to a path and
- * refuse, with a 404, any path that resolves outside that directory. The file is read through
+ * refuse, with a 404, any path that resolves outside that directory. Only the URL's path counts:
+ * anything after '?' or '#' is ignored and percent-escapes are decoded. The file is read through
  * FileHelp.ReadFileMethod, and the result is sent as JSON in a 200 response written directly to
  * the processor's ns.
  */
@@ -22,11 +23,13 @@
         }
         public override void handleGETRequest(HttpProcessor p)
         {
-            // A URL with no non-empty segments, such as "/" or "//", gets a 404.
-            string[] ss = p.http_url.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // The path is taken without its query string or fragment and with escapes decoded. A
+            // URL with no non-empty path segments, such as "/", "//" or "/?v=2", gets a 404.
+            string requestPath = GetRequestPath(p.http_url);
+            string[] ss = requestPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (ss.Length != 0)
             {
-                GetFileMethod(p, string.Empty);
+                GetFileMethod(p, requestPath, string.Empty);
             }
 
 
@@ -40,7 +43,8 @@
         public override void handlePOSTRequest(HttpProcessor p, MemoryStream memo)
         { 
             LogWrite.Add_log_upgrade(string.Format("POST request: {0}", p.http_url));
-            string[] ss = p.http_url.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string requestPath = GetRequestPath(p.http_url);
+            string[] ss = requestPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (ss.Length != 0)
             {
                 string data;
@@ -52,7 +56,7 @@
                 }
                 LogWrite.Add_log_upgrade(string.Format("content:{0}", data));
                     
-                GetFileMethod(p, data);
+                GetFileMethod(p, requestPath, data);
             }
 
 
@@ -62,7 +66,19 @@
             }
         }
 
-        static void GetFileMethod(HttpProcessor p, string data)
+        /// <summary>
+        /// Returns the path part of a request URL. Everything from the first '?' or '#' is dropped,
+        /// so "/a.json?t=1" gives "/a.json", and percent-escapes are decoded, so "/my%20notes.txt"
+        /// gives "/my notes.txt". Malformed escapes such as "%zz" are left as they are.
+        /// </summary>
+        static string GetRequestPath(string url)
+        {
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            string path = cut >= 0 ? url.Substring(0, cut) : url;
+            return Uri.UnescapeDataString(path);
+        }
+
+        static void GetFileMethod(HttpProcessor p, string requestPath, string data)
         {
             string baseDir = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
             // The trailing separator stops a sibling directory from passing the prefix test. Base
@@ -71,9 +87,10 @@
             {
                 baseDir += Path.DirectorySeparatorChar;
             }
-            // The URL is appended to the base and normalised. With base C:\app\, "/../secret.txt"
-            // resolves to C:\secret.txt and is refused below; the prefix comparison ignores case.
-            string fullPath = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + p.http_url);
+            // The decoded request path is appended to the base and normalised. With base C:\app\,
+            // "/../secret.txt" resolves to C:\secret.txt and is refused below, and so does any escaped
+            // form of it, since decoding happens first; the prefix comparison ignores case.
+            string fullPath = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + requestPath);
             if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
             {
                 p.writeFailure();
